When a caller gives GetTimerResultsAsString its own format threshold, only the individual timer entries follow it. The average and sum in the closing summary still switch format at the default threshold, so one message mixes units. The caller's threshold should govern the whole message.

The overload that takes formatStringThreshold works out an effective threshold inside the lambda it hands on, so the value exists only while a single stopwatch is being formatted. The overload that builds the message never learns of it, and formats totalSpan and averageSpan against DefaultThresholdForSummaryLogs. The caller's choice therefore reaches every entry except the two figures that summarise them, which are usually the ones people read first.

Take timers of 10 and 20 seconds and a threshold of 5 seconds. The default is probably one minute, and the formatting helper probably prints milliseconds up to the threshold and a TimeSpan beyond it. Under the present lines the entries read 00:00:10 and 00:00:20, while the average reads 15000 ms and the sum 30000 ms. With the threshold carried through, they read 00:00:15 and 00:00:30. In the other direction, timers of 2 and 4 minutes with a threshold of 10 minutes list as 120000 ms and 240000 ms but summarise as 00:03:00 and 00:06:00; they should summarise as 180000 ms and 360000 ms.

I resolve the threshold once, before the call, and pass it both to the per-timer formatter and to a private overload that also uses it for the sum and average. The public overload taking a formatter function keeps its signature and delegates with the default, because a caller who supplies only a function has stated no threshold for the totals. Adding an optional parameter there would be shorter, but it would change the compiled signature for other assemblies. Running the totals through the caller's function is not possible either, since it accepts a Stopwatch and the totals are TimeSpan values.

A zero or negative threshold still falls back to the default, now for the totals as well as the entries. The callers I know of pass only the timers, or the timers and the disclaimer flag, so they probably end up on the default and see the same text. A test should pin down both examples above, the zero fallback, and the function overload still summarising at the default. Stopwatch values are awkward to fix exactly, so such a test would probably use a very small threshold and check that no millisecond unit appears in the summary.

@@ -171,16 +171,14 @@
         /// <returns>A comma-separated string which is never null.</returns>
         public static string GetTimerResultsAsString(IEnumerable<Stopwatch> timers, TimeSpan formatStringThreshold, bool includeConcurrentTimerDisclaimer)
         {
+            var stringFormatThreshold = formatStringThreshold > TimeSpan.Zero
+                ? formatStringThreshold
+                : DefaultThresholdForSummaryLogs;
+
             return GetTimerResultsAsString(
                 timers: timers,
-                getElapsedTimeSummaryStringFromStopwatch: sw =>
-                {
-                    var stringFormatThreshold = formatStringThreshold > TimeSpan.Zero
-                        ? formatStringThreshold
-                        : DefaultThresholdForSummaryLogs;
-
-                    return GetElapsedTimeAsString(sw, stringFormatThreshold);
-                },
+                getElapsedTimeSummaryStringFromStopwatch: sw => GetElapsedTimeAsString(sw, stringFormatThreshold),
+                summaryFormatThreshold: stringFormatThreshold,
                 includeConcurrentTimerDisclaimer: includeConcurrentTimerDisclaimer);
         }
 
@@ -221,6 +219,12 @@
         /// <returns>A comma-separated string which is never null.</returns>
         public static string GetTimerResultsAsString(IEnumerable<Stopwatch> timers, Func<Stopwatch, string> getElapsedTimeSummaryStringFromStopwatch, bool includeConcurrentTimerDisclaimer)
         {
+            return GetTimerResultsAsString(timers, getElapsedTimeSummaryStringFromStopwatch, DefaultThresholdForSummaryLogs, includeConcurrentTimerDisclaimer);
+        }
+
+        //Formats the average and sum using summaryFormatThreshold so that they can match the individual timer entries
+        private static string GetTimerResultsAsString(IEnumerable<Stopwatch> timers, Func<Stopwatch, string> getElapsedTimeSummaryStringFromStopwatch, TimeSpan summaryFormatThreshold, bool includeConcurrentTimerDisclaimer)
+        {
             if (getElapsedTimeSummaryStringFromStopwatch == null)
             {
                 return string.Empty;
@@ -248,14 +252,14 @@
 
                 TimeSpan totalSpan = new TimeSpan(timers.Sum(sw => sw != null ? sw.Elapsed.Ticks : 0));
 
-                string strSum = GetElapsedTimeAsString(totalSpan, DefaultThresholdForSummaryLogs);
+                string strSum = GetElapsedTimeAsString(totalSpan, summaryFormatThreshold);
 
                 TimeSpan averageSpan = new TimeSpan(
                     Convert.ToInt64(
                         timers.Where(sw => sw != null)
                               .Average(sw => sw.Elapsed.Ticks)));
 
-                string strAverage = GetElapsedTimeAsString(averageSpan, DefaultThresholdForSummaryLogs);
+                string strAverage = GetElapsedTimeAsString(averageSpan, summaryFormatThreshold);
 
                 string strConcurrencyMessage = includeConcurrentTimerDisclaimer
                     ? "This does not represent wall clock time due to concurrently running timers and other factors."
